The round banner accepts any integer as its mode, but only four values mean anything. Given another number it still marks itself active, shows whatever strip of the text texture the arithmetic lands on, and never finishes, because only the known modes ever end it. Anything waiting for the banner then waits forever, with no hint of the cause.

An unknown mode should be reported at once, with a message giving the bad value and the accepted ones. A refused start must leave a running banner untouched, and a banner found in an unknown mode must not stay active. The four existing modes must behave as they do today.

The mode is a plain int, both as the argument to Init and as a public field, and the four constants are the only values with a meaning. Nothing checks that. Init goes straight to the host test for obliterated mode and then sets active to true, whatever number it was given. From that moment the object claims that a banner is running, even if no banner with that number exists.

The second half of the problem is in Update. Its switch ends after the obliterated case with no default, and clearing active is part of the mode-specific work inside the cases. A number that matches no case therefore falls through quietly on every update. The timer passing 10 is supposed to end the banner, but for such a mode nobody looks at it, so active stays true until some later Init happens to replace the mode.

Draw makes the mistake harder to recognise. It computes the source row as 320 + mode * 128 and overrides that with 832 only for obliterated. With mode 4 the sum is 320 + 512, which is also 832. So Init(4) today shows the obliterated strip at normal scale, because the oversize branch tests for mode 3. Someone looking at the screen would suspect the scaling or the timer long before suspecting the argument.

Other values are no better. If the field holds 7 the row is 320 + 896, or 1216, and with -1 it is 192. I do not know what the texture has at those rows, and it does not matter much: either way the code draws something unrelated, or nothing, and gives no sign that the mode is wrong.

The right place to catch this is the start of Init, before needsNetSend or active is touched. An ArgumentOutOfRangeException carries the parameter name and the actual value, and it points at the caller that passed the bad number, which is where the fix belongs. Checking first also means a refused call has no side effects: if a ready banner is running and somebody calls Init(4), the ready banner carries on and ends normally.

I consider ignoring an unknown mode, or falling back to post mode. Both hide the mistake. A silent return leaves the caller believing that a banner started, and a fallback to post is worse, since that is the mode that starts the player screens and may scatter hearts. A wrong number is a programming error here, not something a player can cause by playing, so an exception is the honest answer.

Turning the constants into an enum would rule out most of this by type, but they are public const int values that other code passes to Init and compares with the mode field. Changing their type would ripple well beyond this class, and a cast could still smuggle in a bad value. Keeping the ints and checking them gives the same protection without disturbing anyone.

Guarding Init is not quite enough, because mode is a public field and can be assigned directly. Update therefore gets a default case and Draw gets its row from a method that knows only the four modes. Both clear active before throwing an InvalidOperationException. That order matters: if something further up catches the exception and keeps the game going, the banner is already over and nothing is left waiting on it.

The exception types differ on purpose. In Init the caller's argument is wrong, so an argument exception fits. In Update and Draw there is no argument to blame and the object itself is in a bad state, so InvalidOperationException describes it better. All three share one sentence that names the bad value and lists the accepted constants with their numbers, and the two later ones add the frame at which the banner was stopped, which helps to tell whether the field was overwritten early or late.

Taking Init(4) through the new lines: the check fails, the exception names parameter mode with actual value 4, and the message says that the banner cannot start with unknown mode 4 and that MODE_POST (0), MODE_READY (1), MODE_FIGHT (2) or MODE_OBLITERATED (3) is expected. The active flag and the mode field keep what they had. If the field is set to 7 behind Init's back instead, the next Update reaches the default case, active becomes false, and the message says that the banner cannot advance with mode 7.

For the valid modes the row has to come out exactly as before. Post, ready and fight keep the same arithmetic, giving 320, 448 and 576, and obliterated returns 832 directly instead of passing through 704 and being corrected afterwards. The branch in Draw for obliterated stays for the vertical centring and the larger scale; only its row override goes, since the row is already right by then.

Existing callers are safe. The map script starts post mode, and the main game and net game code start obliterated mode, all through the constants, so none of them can meet the new exceptions. Reading active and mode from outside, as the progression test does, is unaffected too. A freshly constructed object has mode 0, which is post, so even an Update before any Init does not land in the default case.

One cost is that Draw can now throw, probably while a sprite batch is open. I accept that, because it only happens when the field has been overwritten with nonsense, and the row is worked out before the flash and the text are drawn, so no half-finished banner results. The comments on the constants also have to change: the single note about the row formula sits on MODE_POST alone, and each constant is clearer with its own row beside it.

Tests should pin down three things. Init with 4 and with -1 throws and leaves active, mode and needsNetSend as they were, checked both on an idle object and while a ready banner runs. Setting mode to 7 on an active banner makes Update throw and leaves active false. And each of the four constants is still accepted by Init with active true afterwards. The message is worth one loose check that it contains the offending number, not an exact match on the wording.

@@ -4,7 +4,8 @@
  * and resets the timer; in post mode it also starts each mapped player's own post screen and may
  * scatter heart pickups. Update advances the timer in a mode-specific way and clears active once
  * it passes 10. Draw reads the same timer to fade, zoom and flash a strip cut from the shared text
- * texture.
+ * texture. A mode outside those four is a caller mistake: Init refuses it and leaves the banner as
+ * it was, while Update and Draw stop the banner and throw if they find one in the mode field.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,14 +23,26 @@
     public class PostScreen
     {
         /// <summary>
-        /// Draw uses the mode to pick the source row as 320 + mode * 128, so post is row 320, ready
-        /// 448 and fight 576; obliterated overrides this to 832.
+        /// Post-round results, drawn from source row 320.
         /// </summary>
         public const int MODE_POST = 0;
+        /// <summary>
+        /// Ready banner, drawn from source row 448.
+        /// </summary>
         public const int MODE_READY = 1;
+        /// <summary>
+        /// Fight banner, drawn from source row 576.
+        /// </summary>
         public const int MODE_FIGHT = 2;
+        /// <summary>
+        /// Obliterated banner, drawn oversized from source row 832, outside the regular spacing.
+        /// </summary>
         public const int MODE_OBLITERATED = 3;
         public bool active = false;
+        /// <summary>
+        /// One of the MODE_ constants. Init checks it, but a direct assignment is only noticed by
+        /// the next Update or Draw, which stops the banner and throws.
+        /// </summary>
         public int mode;
         public int phase = 0;
         public float frame = 0;
@@ -42,8 +55,20 @@
         /// </summary>
         public bool needsNetSend = false;
 
+        /// <summary>
+        /// Starts the banner in the given mode, replacing any banner that is still running.
+        /// </summary>
+        /// <param name="mode">One of the MODE_ constants.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not one of the MODE_ constants. Nothing has been changed at that point, so a
+        /// banner that is already running carries on.
+        /// </exception>
         public void Init(int mode)
         {
+            // Checked before any state is touched: no case in Update would ever end a banner with
+            // an unknown mode.
+            if (!IsKnownMode(mode))
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, DescribeUnknownMode("start", mode));
             if (mode == PostScreen.MODE_OBLITERATED && netplay.NetSession.IsHost())
                 needsNetSend = true;
             active = true;
@@ -81,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Advances the timer and ends the banner once it has run its course.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode field holds an unknown mode. The banner is no longer active afterwards.
+        /// </exception>
         public void Update()
         {
             // The previous value lets each threshold below fire only on the update that crosses
@@ -125,6 +156,9 @@
                     // clamped at 1.
                     Game1.map.specialModeMgr.grindFrame = Math.Min(GetObliteratedVal(), 1.0f);
                     break;
+                default:
+                    // Only reachable when the mode field was assigned without going through Init.
+                    throw StopForUnknownMode("advance");
             }
         }
 
@@ -135,6 +169,72 @@
             return (this.active && this.mode == PostScreen.MODE_OBLITERATED && frame > 0.1f) ? frame - 0.1f : 0;
         }
 
+        /// <summary>
+        /// True for the modes that Update can finish and Draw has a strip for.
+        /// </summary>
+        private static bool IsKnownMode(int mode)
+        {
+            switch (mode)
+            {
+                case PostScreen.MODE_POST:
+                case PostScreen.MODE_READY:
+                case PostScreen.MODE_FIGHT:
+                case PostScreen.MODE_OBLITERATED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by all unknown mode errors: what was attempted, the bad value
+        /// and the accepted ones.
+        /// </summary>
+        private static string DescribeUnknownMode(string action, int mode)
+        {
+            return $"Cannot {action} the post screen banner with unknown mode {mode}; expected "
+                + $"{nameof(MODE_POST)} ({MODE_POST}), {nameof(MODE_READY)} ({MODE_READY}), "
+                + $"{nameof(MODE_FIGHT)} ({MODE_FIGHT}) or {nameof(MODE_OBLITERATED)} ({MODE_OBLITERATED}).";
+        }
+
+        /// <summary>
+        /// Ends the banner and returns the exception to throw for the unknown mode in the mode
+        /// field.
+        /// </summary>
+        private InvalidOperationException StopForUnknownMode(string action)
+        {
+            // Cleared first, so that nothing keeps waiting for the banner if the exception is
+            // caught further up.
+            active = false;
+            return new InvalidOperationException(DescribeUnknownMode(action, mode)
+                + $" The banner was stopped at frame {frame}.");
+        }
+
+        /// <summary>
+        /// Top of the current mode's strip in the text texture.
+        /// </summary>
+        private int GetSourceRow()
+        {
+            switch (mode)
+            {
+                case PostScreen.MODE_POST:
+                case PostScreen.MODE_READY:
+                case PostScreen.MODE_FIGHT:
+                    // These strips follow each other, 128 rows apart.
+                    return 320 + mode * 128;
+                case PostScreen.MODE_OBLITERATED:
+                    return 832;
+                default:
+                    throw StopForUnknownMode("draw");
+            }
+        }
+
+        /// <summary>
+        /// Draws the banner as it stands at the current timer value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode field holds an unknown mode. The banner is no longer active afterwards.
+        /// </exception>
         internal void Draw()
         {
             float uAlpha = 1;
@@ -150,12 +250,11 @@
             if (frame > 9.5f)
                 uAlpha = (10 - frame) * 2;
             Vector2 screenMid = ScrollManager.screenSize / 2 - new Vector2(0, 160);
-            Rectangle mySourceRectangle = new Rectangle(512, 320 + mode * 128, 512, 128);
+            // Throws on an unknown mode, before any part of the banner is drawn.
+            Rectangle mySourceRectangle = new Rectangle(512, GetSourceRow(), 512, 128);
             float scale = 1;
             if (mode == MODE_OBLITERATED)
             {
-                //source row of the text
-                mySourceRectangle.Y = 832;
                 //center vertically
                 screenMid.Y = ScrollManager.screenSize.Y / 2;
                 //make text oversized
